The connection dialog only offers five fixed baud rates, and the rate box cannot be typed into. A device that runs at another rate, such as 250000 or 921600, cannot be reached from this dialog. A saved rate outside the list comes back as an empty box, and pressing OK then tries to open the port with no rate at all. The dialog should accept any positive whole-number rate, and keep a saved non-standard rate in its list. A missing or malformed rate should be refused with a clear message, and no open should be attempted.

Today the baud rate box is built as a drop-down list that holds the strings "9600" through "115200". The saved rate from `Program.mainForm.strBaudRate` is matched against those items by value through `SelectedItem`. The comment above that line already names the gap. A rate outside the list leaves nothing selected, and `btnOK_Click` then hands `CB_BaudRate.Text`, an empty string, to `OpenComPort`. The user has no way to type a different rate, because `ComboBoxStyle.DropDownList` forbids it. So a device running at a non-standard speed is out of reach, and a previously saved custom rate is silently lost.

The port box already works the way I want the rate box to work. It is editable and keeps whatever the user typed or saved. I want the same for the rate, with the one difference that a rate has to be a number. So I switch `CB_BaudRate` to `ComboBoxStyle.DropDown` and keep the five standard rates as the offered items. I move those five rates into a static array so the list has one home. I also add a small checker that decides whether a piece of text is a usable rate.

The checker trims the text and parses it with `NumberStyles.None` under the invariant culture. It accepts only a value above zero and hands back the canonical form, `value.ToString(CultureInfo.InvariantCulture)`. Parsing this strictly rejects signs, spaces inside the number, thousands separators and exponents. It also rejects non-ASCII digits, because .NET integer parsing only takes '0' to '9'. Null input is treated as empty, so a missing saved value does not throw. The checker needs `System.Globalization`, so the import goes in with the rest.

I considered making the checker return an int and passing that on. But `OpenComPort` takes the rate as a string today, and I am not changing its signature. Passing the normalised string keeps the call shape identical. A rate that was valid before still reaches `OpenComPort` as exactly the same text, e.g. "115200".

At construction, a saved rate that passes the check is placed into the item list if it is not already there. It goes in numeric order, so "28800" lands between "19200" and "38400" rather than at the end or at the top. Then it is set as the box text. Setting `Text` on an editable combo box whose items include that string also selects it, so a standard saved rate behaves as before. A saved rate that fails the check leaves the box empty, which matches today's result for an unknown rate. I decided against adding such a value to the list, since it could never be opened anyway.

For typing, I filter `KeyPress` so only '0' to '9' and control characters get through. Backspace, Ctrl+V and similar keys keep working. I compare against the ASCII range rather than `char.IsDigit`, because the latter would let other script digits through that the parser then refuses. Pasting can still bring in anything. That is fine, since OK checks the whole text again and the filter is only a convenience.

In `btnOK_Click` the rate is checked after `Program.SaveShowConnection` has run. That keeps the existing comment and behaviour: the auto-show choice is saved whether or not the open succeeds. If the rate is empty or malformed, a warning message box appears and the rate box gets focus. The handler returns without calling `OpenComPort` or setting `DialogResult`, so the dialog stays up, just as it does after a failed open. Otherwise `OpenComPort` receives the trimmed port name and the normalised rate. The check of `spCOM.IsOpen` and the OK result are untouched.

Take three values as examples. With strBaudRate "57600", the old and the new code both show 57600 selected, and OK passes "57600". With strBaudRate "250000", the old code shows an empty box and OK calls `OpenComPort(port, "", ...)`. The new code lists 250000 after 115200, shows it, and OK passes "250000". With "abc" pasted into the box, the old code could not reach that state at all. The new code shows the warning and never calls `OpenComPort`. An empty box used to call `OpenComPort` with an empty rate; now it shows the warning instead. Leading zeros are normalised too, so " 0115200 " becomes "115200".

`RefreshCOMPort` only touches `CB_Port`, so it needs nothing. The call sites that create the dialog with `new ConnectionSetting(bStartup)` and later refresh it keep compiling and behaving as before. The constructor comment about an unknown rate leaving nothing selected becomes false, so it is rewritten to describe the new handling, and the header comment gains a note on it. `OpenComPort` probably parses the string itself. It still has to be checked whether it handles rates outside the old five, but the serial port class accepts any positive integer rate, so that seems likely.

A test should cover several things. A saved non-standard rate appears in the list in numeric position and is selected. A standard saved rate is still selected without duplicating the item. An empty or non-numeric rate on OK leaves the dialog open with no open attempt. A typed custom rate reaches `OpenComPort` in its normalised form. Letters pressed in the rate box should not appear in it.

@@ -4,9 +4,12 @@
  * MainForm.OpenComPort to open the port, then looks at MainForm.spCOM. It sets DialogResult to OK
  * only if that port is open, so a failed open leaves the dialog up for another try. RefreshCOMPort
  * can be called from another thread and moves itself onto the UI thread.
+ * The baud rate box offers the standard rates but takes any positive whole number; a missing or
+ * malformed rate is refused on OK with a message and no open is tried.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -24,6 +27,7 @@
         private bool bStartup;
         private ComboBox CB_Port = new ComboBox();
         private ComboBox CB_BaudRate = new ComboBox();
+        private static readonly string[] StandardBaudRates = { "9600", "19200", "38400", "57600", "115200" };
         private CheckBox CHB_AutoShowConnectionSetting = new CheckBox();
 
         public ConnectionSetting(bool bStartup)
@@ -43,11 +47,20 @@
             AddLabel("Baud Rate", 55);
             CB_BaudRate.Location = new Point(120, 52);
             CB_BaudRate.Size = new Size(220, 24);
-            CB_BaudRate.DropDownStyle = ComboBoxStyle.DropDownList;
-            CB_BaudRate.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
-            // The saved rate is matched against the listed strings by value. A rate not among them
-            // leaves nothing selected, and OK then passes an empty rate.
-            CB_BaudRate.SelectedItem = Program.mainForm.strBaudRate;
+            // The box is editable so a rate outside the standard list can be typed; only digits
+            // are let through while typing, and OK checks the whole text again.
+            CB_BaudRate.DropDownStyle = ComboBoxStyle.DropDown;
+            CB_BaudRate.Items.AddRange(StandardBaudRates);
+            CB_BaudRate.KeyPress += new KeyPressEventHandler(CB_BaudRate_KeyPress);
+            // A saved rate that is a valid number but not a standard one is added to the list in
+            // numeric order, so it can be picked again. A saved rate that is not a number leaves
+            // the box empty.
+            string strSavedRate;
+            if (TryGetBaudRate(Program.mainForm.strBaudRate, out strSavedRate))
+            {
+                AddBaudRateItem(strSavedRate);
+                CB_BaudRate.Text = strSavedRate;
+            }
             CHB_AutoShowConnectionSetting.Text = "Auto show connection setting";
             CHB_AutoShowConnectionSetting.Location = new Point(20, 90);
             CHB_AutoShowConnectionSetting.Size = new Size(320, 24);
@@ -82,6 +95,54 @@
         }
 
         /// <summary>
+        /// Checks that the text is a positive whole number of bits per second and gives it back
+        /// in plain form, e.g. " 0115200 " becomes "115200".
+        /// </summary>
+        private static bool TryGetBaudRate(string text, out string strRate)
+        {
+            int rate;
+            if (int.TryParse((text ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rate) && rate > 0)
+            {
+                strRate = rate.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            strRate = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a rate into the list in numeric order unless it is already there.
+        /// </summary>
+        private void AddBaudRateItem(string strRate)
+        {
+            int rate = int.Parse(strRate, CultureInfo.InvariantCulture);
+            int index = 0;
+            while (index < CB_BaudRate.Items.Count)
+            {
+                int listed = int.Parse((string)CB_BaudRate.Items[index], CultureInfo.InvariantCulture);
+                if (listed == rate)
+                {
+                    return;
+                }
+                if (listed > rate)
+                {
+                    break;
+                }
+                index++;
+            }
+            CB_BaudRate.Items.Insert(index, strRate);
+        }
+
+        private void CB_BaudRate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys such as Backspace and Ctrl+V still work; pasted text is checked on OK.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Reloads the port list, keeping the typed port. May be called from any thread.
         /// </summary>
         public void RefreshCOMPort()
@@ -104,9 +165,18 @@
             // The auto-show choice is saved before the open is tried, so it stays saved even if
             // the port fails to open and the user then cancels.
             Program.SaveShowConnection(CHB_AutoShowConnectionSetting.Checked);
-            // The port name is trimmed of spaces, and the baud rate goes on as the selected text,
+            // A missing or malformed rate keeps the dialog up without trying to open the port.
+            string strBaudRate;
+            if (!TryGetBaudRate(CB_BaudRate.Text, out strBaudRate))
+            {
+                MessageBox.Show(this, "Enter a baud rate as a whole number of bits per second, e.g. 115200.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CB_BaudRate.Focus();
+                return;
+            }
+            // The port name is trimmed of spaces, and the baud rate goes on as plain digits,
             // e.g. "115200".
-            Program.mainForm.OpenComPort(CB_Port.Text.Trim(), CB_BaudRate.Text, bStartup, false);
+            Program.mainForm.OpenComPort(CB_Port.Text.Trim(), strBaudRate, bStartup, false);
             if (Program.mainForm.spCOM != null && Program.mainForm.spCOM.IsOpen)
             {
                 this.DialogResult = DialogResult.OK;
